The HTML export writes its page as UTF-8 without a byte order mark, and the page never says which character set it uses. The html element goes straight into body, with no head. A browser opening a saved export may guess another character set, and then any text outside plain ASCII shows up garbled. The page also has no title, so its tab or window has nothing useful to show. The exported page should declare the character set it was written in. Callers should be able to choose a different encoding, and to give the page a title, which is written safely escaped. Existing callers need no changes.

Today Export builds a StreamWriter with new UTF8Encoding(false) and wraps it in an HtmlTextWriter. It then opens Html, opens Body right away, and writes the report. No head element is ever written. So the bytes are UTF-8, but the markup never says so, and without a byte order mark there is nothing in the stream that says it either.

When such a page is served over HTTP without a charset header, or opened from disk, the browser has to guess. Take a label bound to a row value of "Größe". It is written as UTF-8 bytes. If the browser guesses a single-byte Western encoding, it shows a mangled sequence instead of the word. The report itself is fine. The page just fails to tell the reader how to decode it.

The standard fix is a meta element in a head that states the charset. Once a head exists, a title belongs there too. Today nothing lets a caller name the page, and a report exported for viewing in a browser wants one.

I will keep the encoding in a field that defaults to the same new UTF8Encoding(false), and expose it as a public Encoding property. The single known caller is XtraReport, which does new HtmlExporter(this).Export(stream). It never sets the property, so its bytes stay UTF-8 with no byte order mark. The only difference it sees is the new head element.

Setting the property to null restores the default rather than throwing. Export would otherwise fail later, far from where the bad value was set. A quiet fallback also matches the file, which has no argument checks anywhere.

The charset I declare comes from encoding.WebName. That way the declaration can never drift away from the encoding the StreamWriter actually uses. For the default this gives "utf-8". Encoding.Unicode would give "utf-16", and code page 1252 would give "windows-1252". The meta element is written as http-equiv Content-Type with content "text/html; charset=" plus that name. I choose this form over the shorter charset attribute because older browsers also understand it, and the page has no doctype that would tell a browser to expect HTML5.

HtmlTextWriter already knows the Meta tag as non-closing. RenderBeginTag should write it in self-closing form, and RenderEndTag still has to be called so that the writer's tag stack stays balanced. I will add the attributes with AddAttribute before RenderBeginTag, the same way WriteBand adds its style attributes before opening the div.

The title gets its own string field and a public Title property. It is written only when string.IsNullOrEmpty(title) is false, so the default output has no empty title element. The text goes through writer.WriteEncodedText. A title such as "Q1 <draft> & notes" then comes out as "Q1 &lt;draft&gt; &amp; notes" and cannot break the markup. I do not want raw Write here, because a caller could easily pass a report name or user text that contains angle brackets.

The head is written by a small private method, WriteHead, called between the Html and Body tags. Export keeps its current shape, with the snapshots first, then the try block, and the restore in finally. Placing the call inside the try block means a failure while writing the head still gets every control's state restored. WriteHead touches only the writer, so in fact nothing in it can disturb the controls.

Another approach is to leave the head alone and always force a byte order mark, by switching to UTF8Encoding(true). Browsers do honour a BOM. But that changes the bytes for every existing caller, and some consumers choke on a leading BOM. It also does nothing for a caller who wants a different encoding. Declaring the charset in the markup works for any encoding and leaves the default bytes alone.

If a caller picks an encoding that has a preamble, such as Encoding.Unicode, the StreamWriter probably writes that preamble ahead of the markup. That is most likely the case when the stream is at its start. I will mend the comment above the StreamWriter so it no longer says flatly that no byte order mark is written. It will say this holds for the default encoding and that an encoding with a preamble may get one. The other half of that comment, about the writers being flushed and not disposed so the caller's stream stays open, stays true and stays in place. The header comment at the top also gets a clause saying the page's head declares the charset and may carry a title.

There is an edge case I accept without guarding against it. If a caller picks an encoding that cannot represent some characters, such as ASCII, the encoder's fallback replaces those characters, usually with a question mark. The page still declares a charset that matches its bytes, so it is at least self-consistent. That trade-off belongs to whoever chose the encoding.

The head comes before the body, so it has no effect on how bands or controls are written. WriteBand, Layout, the per-row loop in WriteReport and the binding context are all unchanged. The band divs keep the heights they have today.

Here is how one export changes. Before, a report with one band holding a label "Größe" produces html, then body, then the band div, as UTF-8 bytes with no declaration. After, with default settings, html is followed by a head holding only the Content-Type meta with charset=utf-8, and then the same body, byte for byte. With Title set to "Sales" and Encoding set to Encoding.Unicode, the head holds the meta with charset=utf-16 and a title element with "Sales". The whole stream is then UTF-16, probably with its byte order mark first.

A test should export a small report with defaults. It should check that the output decodes as UTF-8, starts with no byte order mark, and contains a meta element whose content ends in "charset=utf-8". It should also check that there is no title element. A second case should set a title containing "<" and "&" and check that it appears escaped inside a title element in the head. A third case should set Encoding.Unicode, decode the stream as UTF-16, and find "charset=utf-16". A last case should set Encoding to null and check that the output matches the default case.

@@ -1,5 +1,6 @@
 /*
- * Renders a report into one HTML page. Bands are written in print order, and the detail band is
+ * Renders a report into one HTML page, whose head declares the charset of the encoding it is
+ * written in and, when one is set, carries a title. Bands are written in print order, and the detail band is
  * repeated once for each data row. Before writing, every control is snapshotted, because filling
  * in bound values changes the live controls; afterwards each control gets its state back. For each
  * band, the snapshots of its direct children are sorted top-down, Layout shifts and grows them,
@@ -35,6 +36,30 @@
 		/// returned to every caller that asks for that pair during an export.
 		/// </summary>
 		BindingContext bindingContext = new BindingContext();
+		/// <summary>
+		/// The encoding the page's bytes are written in. Its WebName is declared as the charset in
+		/// the page's head, so a browser decodes the bytes the same way they were written.
+		/// </summary>
+		Encoding encoding = new UTF8Encoding(false);
+		/// <summary>
+		/// Text of the page's title element. No title element is written when it is null or empty.
+		/// </summary>
+		string title;
+		/// <summary>
+		/// The encoding Export writes with. UTF-8 without a byte order mark unless set; setting
+		/// null restores that default.
+		/// </summary>
+		public Encoding Encoding {
+			get { return encoding; }
+			set { encoding = value ?? new UTF8Encoding(false); }
+		}
+		/// <summary>
+		/// The page's title. It is HTML-encoded when written, so any text is safe to pass.
+		/// </summary>
+		public string Title {
+			get { return title; }
+			set { title = value; }
+		}
 
 		public HtmlExporter(XtraReport report) {
 			this.report = report;
@@ -49,11 +74,13 @@
 			foreach(XRControl control in AllControls(report))
 				savedStates.Add(control.TakeSnapshot());
 			try {
-				// UTF8Encoding(false) writes no byte order mark. The writers are only flushed,
-				// never disposed, so the caller's stream stays open.
-				StreamWriter streamWriter = new StreamWriter(stream, new UTF8Encoding(false));
+				// The writers are only flushed, never disposed, so the caller's stream stays open.
+				// With the default encoding no byte order mark is written; an encoding that has a
+				// preamble, such as Encoding.Unicode, may have it written before the markup.
+				StreamWriter streamWriter = new StreamWriter(stream, encoding);
 				HtmlTextWriter writer = new HtmlTextWriter(streamWriter);
 				writer.RenderBeginTag(HtmlTextWriterTag.Html);
+				WriteHead(writer);
 				writer.RenderBeginTag(HtmlTextWriterTag.Body);
 				WriteReport(writer, report, null);
 				writer.RenderEndTag();
@@ -65,6 +92,24 @@
 					data.Dispose();
 				}
 			}
+		}
+		/// <summary>
+		/// Writes the page's head: a Content-Type meta element naming the charset of the encoding
+		/// the page is written in, and the title when one is set. Meta is a non-closing tag, but
+		/// RenderEndTag is still called to keep the writer's tag stack balanced.
+		/// </summary>
+		void WriteHead(HtmlTextWriter writer) {
+			writer.RenderBeginTag(HtmlTextWriterTag.Head);
+			writer.AddAttribute("http-equiv", "Content-Type");
+			writer.AddAttribute(HtmlTextWriterAttribute.Content, "text/html; charset=" + encoding.WebName);
+			writer.RenderBeginTag(HtmlTextWriterTag.Meta);
+			writer.RenderEndTag();
+			if(!string.IsNullOrEmpty(title)) {
+				writer.RenderBeginTag(HtmlTextWriterTag.Title);
+				writer.WriteEncodedText(title);
+				writer.RenderEndTag();
+			}
+			writer.RenderEndTag();
 		}
 		/// <summary>
 		/// Depth-first and parent-first: each control comes before its own descendants. The parent
